In the marketplace scene the four groups of price boards (low price, random price, high price and first minted) stand in a single row, six units apart along x. Nothing in the world tells a player where one group ends and the next begins, and the holder names restart in every group, so they don't help either. Each group should carry a readable title above its boards that turns to face the player. That way people walking the row can tell which kind of offer they are looking at. Board positions, names and the arrays handed to the marketplace UI must stay as they are.

Today `Build` creates the group objects under `CybeLorHolders` with the local function `Group`. `Group` makes one `CybeLorHolder` board per slot and places each one at `new Vector3(6 * next++, 0, 10)`. Because `next` is shared and never reset, the boards form one continuous line: LowPrice at x 0, 6 and 12, RandomPrice at 18 and 24, HighPrice at 30 and 36, and FirstMinted at 42. The spacing is uniform and each board's canvas floats and spins the same way, so in the scene a group boundary looks exactly like any other gap between boards. The grouping exists only in the hierarchy and in the four arrays passed to `TorreRaUI`. A player in the world never sees it.

What I want is one title sign per group, hanging above the middle of that group's boards. The title is plain text such as "LOW PRICE", in the same upper-case style the scene already uses for "PRESS F TO BUY". The sign should face the player so it can be read from anywhere along the row.

The cleanest place for this is `Group` itself, because it is the only code that knows both a group's name and which slots its boards took. I give it a `title` parameter and record `next` before the loop as `first`. After the loop, `next - 1` is the last slot the group used. The boards' x values run from `6 * first` to `6 * (next - 1)`, so the midpoint is `3 * (first + next - 1)`. For LowPrice, first is 0 and next ends at 3, which gives x 6, right over the middle board. RandomPrice has slots 3 and 4, so x is 21, between 18 and 24. HighPrice has slots 5 and 6, so x is 33. FirstMinted has the single slot 7, so x is 42, directly over its one board. The sign keeps z 10 like the boards and sits higher by a constant `SignHeight`.

I also considered putting the title on each board's own canvas, or adding signs in a separate pass after all the `Group` calls. Putting it on the boards would crowd a canvas whose text is already used for the price. A separate pass would have to work the slot ranges out again from the group sizes, which repeats the layout logic that `next` already carries. Doing it inside `Group` keeps the layout knowledge in one place. If the spacing or group sizes ever change, the signs still follow their boards.

The sign gets its own small builder, `Sign`, next to `Board` and following the same pattern. It creates an object under the group, sets its world position before adding a canvas beneath it, then adds a `Billboard` with `onlyYAxis` true and a `Text` carrying the title. I leave out `BillboardFloating` and `Rotate` on purpose. Those make the boards bob and spin, and a title that spins is hard to read, so the sign only turns to face the player about the y axis. The canvas size goes into constants, wider than tall, because the sign holds one line of text and not a picture with a price. I use only helpers the file already calls: `Obj`, `Canvas` with an active flag and a size, `Add` with field-value pairs, and `Text` with a parent and a string.

The sign becomes a child of the group object, next to the holders. The holders' positions, names and order are untouched, and `Group` still returns only the holder array. So `TorreRaUI` receives exactly the same four arrays. That UI is given arrays rather than walking the group's children, so it probably never notices the extra child, though it is worth checking that nothing else looks up group children by index. `Build` keeps its signature, so registering it as the scene builder for the marketplace test scene works unchanged.

One edge case is a group with a count of zero. None of the four calls does that, but then `next - 1` would be one below `first` and the sign would land three units before where the group would have started. I don't guard against it, because every group here has at least one board and a title over an empty stretch is harmless. The other edge case is the single-board group, where the midpoint formula reduces to that board's own x, as the FirstMinted example shows.

The comments need to follow the change. The header comment lists what the scene is built from, so it now mentions the title signs. The comment above `next` spells out board positions, so it gains the sign positions, and those must match the formula: 6, 21, 33 and 42. The file's comments state concrete coordinates, and a reader should be able to check them against the code without running anything.

A test of the built scene should pin down four things. Each of `LowPrice`, `RandomPrice`, `HighPrice` and `FirstMinted` has exactly one `GroupSign` child. Its world x is 6, 21, 33 and 42 in that order, with z 10 and y equal to `SignHeight`. Its text reads the group's title. The four arrays on `TorreRaUI` still hold three, two, two and one boards, with positions unchanged from before.

@@ -1,5 +1,6 @@
 // The TorreRa marketplace scene, built in code as its scene file holds it: a lobby server of its own
-// with the marketplace UI, the four groups of price boards, the chat and the lobby player.
+// with the marketplace UI, the four groups of price boards with their title signs, the chat and
+// the lobby player.
 using System;
 using System.IO;
 using Mirror.SimpleWeb;
@@ -13,6 +14,12 @@
 {
     public static class MarketplaceScene
     {
+        // Group title signs hang this many world units above the boards. Their canvas is wide and
+        // short, since it only holds one line of text.
+        private const float SignHeight = 4f;
+        private const int SignWidth = 240;
+        private const int SignCanvasHeight = 40;
+
         public static void Build()
         {
             // Players here are tagged LobbyPlayer, as in the lobby scene.
@@ -29,22 +36,28 @@
             // next is shared by every Group call and never reset, so boards keep stepping six
             // units along x across groups. LowPrice lands at x 0, 6, 12; RandomPrice at 18, 24;
             // HighPrice at 30, 36; and FirstMinted at 42, all at z 10. Names restart at
-            // CybeLorHolder1 in each group.
+            // CybeLorHolder1 in each group. Each group also gets a title sign centred over its
+            // boards, SignHeight up: at x 6 for LowPrice, 21 for RandomPrice, 33 for HighPrice
+            // and 42 for FirstMinted.
             int next = 0;
-            GameObject[] Group(string name, int count)
+            GameObject[] Group(string name, string title, int count)
             {
                 var group = Obj(name, boards);
                 var holders = new GameObject[count];
+                int first = next;
                 for (int i = 0; i < count; i++)
                 {
                     holders[i] = Board("CybeLorHolder" + (i + 1), group, new Vector3(6 * next++, 0, 10));
                 }
+                // The sign sits midway between the group's first and last board.
+                float centre = 3f * (first + next - 1);
+                Sign(title, group, new Vector3(centre, SignHeight, 10));
                 return holders;
             }
-            GameObject[] low = Group("LowPrice", 3);
-            GameObject[] random = Group("RandomPrice", 2);
-            GameObject[] high = Group("HighPrice", 2);
-            GameObject[] firstMinted = Group("FirstMinted", 1);
+            GameObject[] low = Group("LowPrice", "LOW PRICE", 3);
+            GameObject[] random = Group("RandomPrice", "RANDOM PRICE", 2);
+            GameObject[] high = Group("HighPrice", "HIGH PRICE", 2);
+            GameObject[] firstMinted = Group("FirstMinted", "FIRST MINTED", 1);
 
             // The metadata file is read from under the base directory. If it is missing, the read
             // throws and the scene is not built.
@@ -83,5 +96,18 @@
             Add<CybeLorHolder>(board, "cybeLorCanvas", canvas, "cybeLorImage", image, "cybeLorPriceText", Text("PriceText", canvas));
             return board;
         }
+
+        /// <summary>A group's title sign: one line of text that turns to face the player.</summary>
+        private static GameObject Sign(string title, GameObject parent, Vector3 position)
+        {
+            // Like a board, the sign is placed in world space before its canvas is added beneath it.
+            var sign = Obj("GroupSign", parent);
+            sign.transform.position = position;
+            var canvas = Canvas("GroupSignCanvas", sign, true, SignWidth, SignCanvasHeight);
+            // Only the billboard is added: the sign neither floats nor spins, so it stays readable.
+            Add<Billboard>(canvas, "onlyYAxis", true);
+            Text("GroupSignText", canvas, title);
+            return sign;
+        }
     }
 }
